A stream URI can only be requested as RTP unicast. Only the transport protocol is up to the caller, so there is no way to ask a camera for its multicast stream address. Deployments that send one camera stream to many viewers on a LAN need that address, and today they would have to bypass this class and rebuild the client, binding and security header themselves. Callers should be able to choose unicast or multicast when asking for a stream URI. Existing calls that name only a profile and a transport should still get the unicast URI they get now.

The media provider wraps a MediaClient and routes every operation through the private call helper. That helper opens an OperationContextScope and adds the username token header when Security asks for it. It sends FaultException to FaultThrown and sends other exceptions, or the SocketException found under them, to ExceptionThrown, and in both failure cases it returns null. GetMediaUri builds a StreamSetup whose Stream is hard-coded to StreamType.RTPUnicast and whose Transport.Protocol is the caller's TransportProtocol. It then calls GetStreamUri with that setup and the profile's token. A comment above that line says so: the stream type is always RTP unicast and only the transport protocol depends on the caller.

The gap is that fixed stream type. The ONVIF GetStreamUri request takes the stream type as an input, and the generated StreamType enum offers multicast next to unicast. The class still decides on the caller's behalf. A caller who wants the multicast address cannot get it through the provider. The only way around it is to build a second client and repeat everything call already does: the scope, the security header and the mapping of errors to events. That duplication is what this class exists to prevent.

The camera code that uses this provider builds it with a 3000 ms timeout, sets Security to UsernameToken, and later edits the returned Uri string. It calls GetMediaUri with a profile and a protocol. That two-argument form has to keep compiling and keep asking for unicast. So I am not changing its signature or its meaning.

I see three ways to expose the choice. I could add a settable property that holds the stream type, read on every request the way Security is. I could add an optional parameter to the existing method. Or I could add an overload that takes the stream type explicitly and have the old method call it. The property matches the Security pattern, but the stream type belongs to one request and not to the connection. A property would let one GetMediaUri call quietly change what a later, unrelated call gets. An optional parameter changes the method's signature in the compiled assembly, so any already-built caller would break until it is recompiled. The overload avoids both problems. The old method stays source- and binary-compatible, and the choice is visible at the call site.

So GetMediaUri(Profile, TransportProtocol) becomes a one-line delegation to GetMediaUri(Profile, TransportProtocol, StreamType), passing StreamType.RTPUnicast. The new overload holds the single call to GetStreamUri. It uses the given stream type as Stream and the given protocol inside Transport, and it still uses profile.token as the profile token. Because there is still exactly one place that builds the StreamSetup, the two forms cannot drift apart later.

Here is an example. Take a profile whose token is "P1" and a protocol that is probably TransportProtocol.UDP in the generated enum. Today GetMediaUri(profile, UDP) sends Stream = RTPUnicast with Transport.Protocol = UDP for token "P1" and returns the device's MediaUri, or null after an event. With the overload in place, the same two-argument call sends the identical request. GetMediaUri(profile, UDP, StreamType.RTPMulticast) sends Stream = RTPMulticast with Transport.Protocol = UDP for "P1" and returns whatever multicast URI the device reports.

I am not validating the combination of stream type and transport in the provider. ONVIF ties multicast to particular transports, and whether a device actually has a multicast address configured depends on its encoder configuration, which this class cannot see. If the provider rejected combinations itself, it would have to encode rules that differ between devices and spec versions. It would also need a new way of reporting the rejection, because everything else here reports through events and never throws. If I let the device decide, an unsupported request comes back as a SOAP fault, and call already sends that to FaultThrown and returns null. The caller therefore handles a refused multicast request exactly as it handles any other refused operation. I will say this in a comment on the new overload, so nobody adds validation later thinking it was forgotten.

The existing comment about the stream type always being RTP unicast becomes false once the overload exists. I am replacing it with a comment on the two-argument form saying that callers who do not name a stream type keep getting unicast. The file header also describes "the two URI methods" returning a MediaUri or null. After this change there are three URI methods counting the overload, and the header should say that stream URIs are unicast unless a stream type is given. Both comments need updating along with the code.

Edge cases are mostly the ones that already exist. The profile is dereferenced inside the lambda, so a null profile throws a NullReferenceException inside call's try block, and that becomes an ExceptionThrown event with a null result. The overload behaves the same because the dereference stays inside the lambda. A StreamType value outside the enum's defined members, produced by a cast, would fail during serialization inside the operation. That is also caught and reported through ExceptionThrown, which is acceptable and matches how the class treats other bad input.

Nothing else in the class needs to change. GetSnapUri does not take a stream setup. GetProfiles reports through OnProfilesReceived and is unaffected. The security header is still added inside call, so multicast requests are authenticated exactly like unicast ones. The username and password properties stay as they are, so the camera code that puts them into the returned Uri keeps working for either stream type. Whether that string insertion makes sense for a multicast address is the caller's concern, not the provider's.

A test should check three things against a fake or recording endpoint. The two-argument GetMediaUri must still send RTP unicast with the given protocol and token. The three-argument form must send exactly the stream type it is given, including RTPMulticast. And a fault returned for a multicast request must raise FaultThrown, not ExceptionThrown, and give the caller null. A fourth check, that the username token header appears on the multicast request when Security is UsernameToken, would confirm that the new path still goes through call and not straight to the client.

I am adding Chinese summaries to both URI overloads to match the summaries elsewhere in the class. The inline explanations stay in English, as the existing inline comments are. No imports change, since StreamType, StreamSetup and Transport already come from the proxies namespace that is imported.

@@ -2,9 +2,10 @@
  * Exposes the ONVIF media operations through a SOAP 1.2 over HTTP client whose send, receive and
  * open timeouts all come from one millisecond value. Every operation goes through call, which adds
  * a username token header when Security asks for one and turns any exception into an event plus a
- * null result. GetProfiles delivers its result only through OnProfilesReceived, while the two URI
- * methods return the MediaUri or null. Security is read on every call, so changing it takes effect
- * on the next request.
+ * null result. GetProfiles delivers its result only through OnProfilesReceived, while the URI
+ * methods return the MediaUri or null. Stream URIs are requested as RTP unicast unless the caller
+ * names a stream type. Security is read on every call, so changing it takes effect on the next
+ * request.
  */
 using System;
 using System.ServiceModel;
@@ -118,11 +119,25 @@
             return call(c => c.GetSnapshotUri(profile.token));
         }
 
+        /// <summary>
+        /// 获取 RTP 单播视频流地址
+        /// </summary>
         public MediaUri GetMediaUri(Profile profile, TransportProtocol protocol)
         {
-            // The stream type is always RTP unicast; only the transport protocol depends on the
-            // caller.
-            return call(c => c.GetStreamUri(new StreamSetup { Stream = StreamType.RTPUnicast, Transport = new Transport { Protocol = protocol } }, profile.token));
+            // Callers that do not name a stream type keep getting RTP unicast; only the transport
+            // protocol depends on them.
+            return GetMediaUri(profile, protocol, StreamType.RTPUnicast);
+        }
+
+        /// <summary>
+        /// 获取视频流地址，可选择单播或组播
+        /// </summary>
+        public MediaUri GetMediaUri(Profile profile, TransportProtocol protocol, StreamType streamType)
+        {
+            // The stream type and transport protocol go to the device as given. A combination the
+            // device does not support, such as multicast without a configured multicast address,
+            // comes back as a SOAP fault, is reported through FaultThrown and yields null.
+            return call(c => c.GetStreamUri(new StreamSetup { Stream = streamType, Transport = new Transport { Protocol = protocol } }, profile.token));
         }
     }
 }
